The offertes client spells out its request paths inside each call. For voortgang and afspraken, the address of the collection is written once for listing, creating and updating, and again inside the address of a single item. The prepared mail data repeats that two-level shape too. Nothing keeps these copies in step, so a slip in one compiles and only surfaces as a failed request. Each kind of path that carries an id should be defined in a single place within this client and used by every call. The requests sent, the method signatures and the results must stay exactly as they are.

The calls in this client that carry an id each build their own address at the moment of the request. Details and DeleteOfferte both interpolate Endpoints.Offertes.Rest with the offerte id. GetVoortgangList, CreateVoortgang and UpdateVoortgang each run string.Format over Endpoints.Offertes.Voortgang. GetVoortgangDetails and DeleteVoortgang run the same format again inside an interpolated string, so that they can put a slash and the child id behind it. Afspraken repeats the arrangement with its own format.

None of this is wrong today. The expressions agree with each other, and I see no call that goes to the wrong address. What is weak is that the agreement is only a convention. The Voortgang format is filled in five separate expressions and the Afspraken format in four, and the rule that an item lives at the collection path plus a slash and an id is written out afresh for each item call.

The compiler gives no help with this. Every path is a plain string and every id a plain int, so a voortgang call that picks up the Afspraken format, or an item call that forgets its second segment, builds without complaint. The mistake would appear only when the server answers for the wrong resource or refuses the request. The nested one-liners, with a format call inside an interpolation inside a generic call, also make such a slip hard to spot in review.

So I want one definition per kind of path, with a name that says what it addresses. I put them in a private static nested class, OffertePaths, at the end of the client. It has Offerte and Regel for the two top-level resources, Voortgang and Afspraken for the collections, VoortgangItem and AfspraakItem for single children, and MailData and Download for the remaining two. A small private WithId method holds the slash rule.

The important part is that item paths are derived from collection paths. VoortgangItem calls Voortgang and then WithId, and AfspraakItem does the same with Afspraken. If the way a collection path is formed ever changes, its item path follows without anyone having to remember it. That is the link the present lines lack, because there each item call fills the format for itself.

I consider going further and folding the requests themselves into generic helpers, one for listing, one for creating and so on, shared by voortgang and afspraken. The two groups look alike enough to suggest it. But Get, Post, Put and Delete come from the base class, and they may well constrain their type parameters, which a generic wrapper would have to repeat. Such helpers would also hide the DTO types that each method now states plainly. The duplication that can do harm is in the strings, so I stop at the strings.

Another option is a pair of loose helpers that take a format and an id. That shortens the calls but leaves the choice of format at every call site, which is exactly where a mix-up would happen. Named methods take that choice away from the caller. I also prefer not to move this into Endpoints. Those constants are probably used by other clients, and the rule for combining them with offerte ids is a concern of this client alone.

Take GetVoortgangDetails with offerteId 8 and offerteVoortgangId 2. Now the Voortgang format is filled with 8 and the interpolation adds "/2". Afterwards OffertePaths.VoortgangItem(8, 2) first obtains Voortgang(8), which is the same format filled with 8, and WithId returns that text followed by "/2". The string handed to Get is identical, character for character. DeleteVoortgang with the same two ids gets the same string and passes it to Delete, as it does today.

For a collection call the step is shorter still. UpdateAfspraak with offerteId 8 now passes the Afspraken format filled with 8, and afterwards it passes OffertePaths.Afspraken(8), which is that same format call. No afspraak id joins the path, and it must stay that way, since the existing comment says this path carries only the offerte id. Giving the item paths their own names makes the difference between the two shapes visible in the method body.

Ids that are unusual behave as before. An id of 0 still produces a path ending in "/0", and I add no check for it, because refusing such a value would be a new behaviour that nobody asks for. Number formatting does not shift either: string.Format without a provider and plain interpolation both use the current culture now, and the new methods use the same two forms. For ordinary positive ids the culture makes no difference to the digits.

MailData deserves a word because its second id is a sjabloon and not a child record of the offerte. The shape is nevertheless the same, a filled format followed by one more segment, so it goes through WithId as well. Download has only the offerte id and stays a single format call. Regel stands apart for a different reason: an offerteregel is addressed from its own top-level path, so its method takes only the regel id, and I note that beside it so nobody nests it under an offerte by analogy.

Callers should not notice anything. The program registers OffertesClient as the implementation of IOffertesClient, so most of them probably work through that interface. No public method changes its name, parameters or return type, and the new class is private, so nothing is added that outside code could come to depend on. The verbs, the DTO types and the addCulture: false arguments on the create calls keep their present values too.

The comments need some care. The opening description explains the nested pattern as a format string filled at each use, so it should say where the paths are now built. The worked example with 8 and 2 inside GetVoortgangDetails describes how the string is put together, so it belongs with VoortgangItem, where that happens. The remarks that updates carry no child id, and that deleting an afspraak needs both ids, remain true and stay where they are.

A test should pin down the address each call requests, since that is the one thing this work could damage. Using different values for the two ids, such as 8 and 2, would expose swapped arguments, which equal values would hide. I would cover list, create, update and delete for both voortgang and afspraken, the single voortgang read, the mail data, the download, and the offerte and regel calls that take an id. Each expectation should be built from the Endpoints constant and a literal suffix, not from the new methods, so that the test does not merely agree with itself. Whether the base class offers a convenient place to intercept requests still has to be checked.

@@ -2,10 +2,11 @@
  * Covers offertes and their child records. It provides a paged list and single-offerte read,
  * create, update and delete, plus single and bulk changes to offerteregels. It also handles
  * voortgang and afspraken entries nested under an offerte, e-mail sending with prepared mail data,
- * and file download. Nested resources follow one pattern: a format string filled with the
- * offerteId gives the collection path. That path is used as is for list, create and update, and
- * with "/childId" appended to read or delete one item. Unlike FacturenClient, updates here go
- * through Put rather than PutWithBoolResult.
+ * and file download. Every path that carries an id is built by the private OffertePaths class at
+ * the end of this client. Nested resources follow one pattern there: a format string filled with
+ * the offerteId gives the collection path, used as is for list, create and update, and the item
+ * path is that collection path with "/childId" appended, used to read or delete one item. Unlike
+ * FacturenClient, updates here go through Put rather than PutWithBoolResult.
  */
 using System.Threading.Tasks;
 using SOLTALIX.App.Core.Clients.BaseTypes;
@@ -36,7 +37,7 @@
 
         public Task<OfferteDetailsDto> Details(int offerteId)
         {
-            return Get<OfferteDetailsDto>($"{Endpoints.Offertes.Rest}/{offerteId}");
+            return Get<OfferteDetailsDto>(OffertePaths.Offerte(offerteId));
         }
 
         public Task<OfferteDetailsDto> Create(CreateOfferteDto dto)
@@ -55,7 +56,7 @@
         {
             // Offerteregels have their own top-level REST path, so deleting a regel needs only its
             // own id, not the owning offerte's id.
-            return Delete<OfferteRegelDto>($"{Endpoints.Offerteregels.Rest}/{offerteregelId}");
+            return Delete<OfferteRegelDto>(OffertePaths.Regel(offerteregelId));
         }
 
         public Task<OfferteRegelDto> UpdateRegel(CreateUpdateOfferteRegelDto dto)
@@ -81,33 +82,30 @@
         #region [Voortgang]
         public Task<OfferteVoortgangResponseDto> GetVoortgangList(int offerteId)
         {
-            // For offerteId 8, this fills the Voortgang format with 8; the same collection path
-            // serves create and update below.
-            return Get<OfferteVoortgangResponseDto>(endpoint: string.Format(Endpoints.Offertes.Voortgang, offerteId));
+            // The same collection path serves create and update below.
+            return Get<OfferteVoortgangResponseDto>(endpoint: OffertePaths.Voortgang(offerteId));
         }
 
         public Task<OfferteVoortgangDetailsDto> CreateVoortgang(int offerteId, CreateUpdateOfferteVoortgangDto dto)
         {
-            return Post<CreateUpdateOfferteVoortgangDto, OfferteVoortgangDetailsDto>(dto, string.Format(Endpoints.Offertes.Voortgang, offerteId), addCulture: false);
+            return Post<CreateUpdateOfferteVoortgangDto, OfferteVoortgangDetailsDto>(dto, OffertePaths.Voortgang(offerteId), addCulture: false);
         }
 
         public Task<OfferteVoortgangDetailsDto> UpdateVoortgang(int offerteId, CreateUpdateOfferteVoortgangDto dto)
         {
             // No voortgang id is added to the path here, unlike in GetVoortgangDetails and
             // DeleteVoortgang.
-            return Put<CreateUpdateOfferteVoortgangDto, OfferteVoortgangDetailsDto>(dto, string.Format(Endpoints.Offertes.Voortgang, offerteId));
+            return Put<CreateUpdateOfferteVoortgangDto, OfferteVoortgangDetailsDto>(dto, OffertePaths.Voortgang(offerteId));
         }
 
         public Task<OfferteVoortgangDetailsDto> GetVoortgangDetails(int offerteId, int offerteVoortgangId)
         {
-            // For offerteId 8 and offerteVoortgangId 2, the path is the Voortgang format filled
-            // with 8, followed by "/2".
-            return Get<OfferteVoortgangDetailsDto>($"{string.Format(Endpoints.Offertes.Voortgang, offerteId)}/{offerteVoortgangId}");
+            return Get<OfferteVoortgangDetailsDto>(OffertePaths.VoortgangItem(offerteId, offerteVoortgangId));
         }   
 
         public Task<OfferteVoortgangDto> DeleteVoortgang(int offerteId, int offerteVoortgangId)
         {
-            return Delete<OfferteVoortgangDto>( $"{string.Format(Endpoints.Offertes.Voortgang, offerteId)}/{offerteVoortgangId}");
+            return Delete<OfferteVoortgangDto>(OffertePaths.VoortgangItem(offerteId, offerteVoortgangId));
         }
 
 
@@ -120,45 +118,101 @@
 
         public Task<OfferteDto> DeleteOfferte(int offerteId)
         {
-            return Delete<OfferteDto>($"{Endpoints.Offertes.Rest}/{offerteId}");
+            return Delete<OfferteDto>(OffertePaths.Offerte(offerteId));
         }
 
         public Task<EmailDataDto> GetMailData(int offerteId, int sjabloonId)
         {
             // Uses the same two-level path shape as FacturenClient.GetMailData, built from the
             // Offertes MailData format and the sjabloon id.
-            return Get<EmailDataDto>($"{string.Format(Endpoints.Offertes.MailData, offerteId)}/{sjabloonId}");
+            return Get<EmailDataDto>(OffertePaths.MailData(offerteId, sjabloonId));
         }
 
         public Task<ByteArrayResultDto> DownloadOfferte(int offerteId)
         {
             // The Download format receives the offerte id, and the response comes back as a
             // ByteArrayResultDto, not a typed DTO.
-            return GetFile(string.Format(Endpoints.Offertes.Download, offerteId));
+            return GetFile(OffertePaths.Download(offerteId));
         }
 
         #region [Afspraken]
         public Task<OfferteAfsprakenResponseDto> GetAfspraken(int offerteId)
         {
-            return Get<OfferteAfsprakenResponseDto>(endpoint: string.Format(Endpoints.Offertes.Afspraken, offerteId));
+            return Get<OfferteAfsprakenResponseDto>(endpoint: OffertePaths.Afspraken(offerteId));
         }
 
         public Task<OfferteAfspraakDto> CreateAfspraak(int offerteId, CreateUpdateOfferteAfspraakDto dto)
         {
-            return Post<CreateUpdateOfferteAfspraakDto, OfferteAfspraakDto>(dto, string.Format(Endpoints.Offertes.Afspraken, offerteId), addCulture: false);
+            return Post<CreateUpdateOfferteAfspraakDto, OfferteAfspraakDto>(dto, OffertePaths.Afspraken(offerteId), addCulture: false);
         }
 
         public Task<OfferteAfspraakDto> UpdateAfspraak(int offerteId, CreateUpdateOfferteAfspraakDto dto)
         {
             // As in UpdateVoortgang, the afspraak path carries only the offerte id.
-            return Put<CreateUpdateOfferteAfspraakDto, OfferteAfspraakDto>(dto, string.Format(Endpoints.Offertes.Afspraken, offerteId));
+            return Put<CreateUpdateOfferteAfspraakDto, OfferteAfspraakDto>(dto, OffertePaths.Afspraken(offerteId));
         }
 
         public Task<OfferteAfspraakDto> DeleteAfspraak(int offerteId, int offerteAfspraakId)
         {
             // Appends the afspraak id to the offerte's Afspraken path, so both ids must be known
             // to delete one afspraak.
-            return Delete<OfferteAfspraakDto>($"{string.Format(Endpoints.Offertes.Afspraken, offerteId)}/{offerteAfspraakId}");
+            return Delete<OfferteAfspraakDto>(OffertePaths.AfspraakItem(offerteId, offerteAfspraakId));
+        }
+        #endregion
+
+        #region [Paths]
+        // The single definition of every path in this client that carries an id. Item paths are
+        // derived from their collection path, so the two cannot drift apart.
+        private static class OffertePaths
+        {
+            public static string Offerte(int offerteId)
+            {
+                return WithId(Endpoints.Offertes.Rest, offerteId);
+            }
+
+            public static string Regel(int offerteregelId)
+            {
+                // Not nested under an offerte: a regel is addressed by its own id only.
+                return WithId(Endpoints.Offerteregels.Rest, offerteregelId);
+            }
+
+            public static string Voortgang(int offerteId)
+            {
+                return string.Format(Endpoints.Offertes.Voortgang, offerteId);
+            }
+
+            public static string VoortgangItem(int offerteId, int offerteVoortgangId)
+            {
+                // For offerteId 8 and offerteVoortgangId 2, the path is the Voortgang format
+                // filled with 8, followed by "/2".
+                return WithId(Voortgang(offerteId), offerteVoortgangId);
+            }
+
+            public static string Afspraken(int offerteId)
+            {
+                return string.Format(Endpoints.Offertes.Afspraken, offerteId);
+            }
+
+            public static string AfspraakItem(int offerteId, int offerteAfspraakId)
+            {
+                return WithId(Afspraken(offerteId), offerteAfspraakId);
+            }
+
+            public static string MailData(int offerteId, int sjabloonId)
+            {
+                // The second id is a sjabloon, not a child record of the offerte.
+                return WithId(string.Format(Endpoints.Offertes.MailData, offerteId), sjabloonId);
+            }
+
+            public static string Download(int offerteId)
+            {
+                return string.Format(Endpoints.Offertes.Download, offerteId);
+            }
+
+            private static string WithId(string path, int id)
+            {
+                return $"{path}/{id}";
+            }
         }
         #endregion
     }
